The access log currently records every request a signed-in user makes once it gets past static files, and nothing can be tuned. Requests that carry no useful audit information, such as the blank placeholder tree icons under /images, each add a row. A deployment also cannot turn the access log off at all. I want two settings in application configuration. One switches the access log on or off, and stays on when it is not set. The other lists path prefixes that are never logged, and is empty when it is not set. Existing deployments must keep logging exactly as they do now.

Right now the inline step after UseAuthorization decides whether to log from a single condition, context.User.Identity.IsAuthenticated. When that is true it inserts an Sz_accesslog row with the host plus path, the remote IP, the current user id and the time, and then calls next. The comment above UseStaticFiles says static files are kept out of the log because UseStaticFiles ends the pipeline first. That is true for real files. The tree icons the services refer to under /images have no file behind them, though. They fall through to the MapGet placeholder, so each one reaches the logging step and costs a database insert.

So one signed-in page that draws a tree of twenty nodes can write twenty-odd log rows for blank one-pixel images, plus one for the page itself. That drowns the Setting/Log view in noise. There is also no way to stop logging on, say, a test or demo instance without changing code. WebApplicationFactory<Program> is used to host the app in tests, so those hosts insert rows into whatever FDbcontext points at.

I want both controls to come from configuration, read once at startup next to the other builder setup. AccessLog:Enabled comes from GetValue with a default of true. AccessLog:ExcludePaths is bound with Get<string[]> and falls back to an empty array when the section is missing. With those defaults, an appsettings file that says nothing keeps today's behaviour exactly, and so does a test host that says nothing. I considered hard-coding "/images" into the middleware, since that is the obvious offender. But that would silently change what existing installations log. It would also not help with other noisy routes a site may find, so a configured list is the better fit.

Matching should use PathString.StartsWithSegments with OrdinalIgnoreCase instead of a plain string StartsWith. Segment matching means "/images" excludes "/images/tree_node1.png" but not "/imagesarchive/x". Ignoring case matches how routing treats paths. Config values are easy to write carelessly, so I normalise each entry once at startup. I trim whitespace and slashes and then put a single leading slash back. This makes "images", "/images" and "/images/" all mean the same prefix. It also avoids the ArgumentException that the PathString constructor throws for a value without a leading slash. An entry that is empty after trimming is dropped. Otherwise "/" or a blank line would turn into a root prefix with confusing results.

The check lives in a small local function among the top-level statements, placed before app.Run() and after the config read it captures. It must stay above the partial Program class, because top-level statements have to come before type declarations. The middleware condition becomes enabled, and authenticated, and not excluded. The order keeps the cheap flag first. The Identity check still runs before anything touches the path. When the condition fails, the request goes straight on to next exactly as an anonymous request does today. So exclusion never blocks or alters the response, it only skips the insert.

Two comments turn false and need updating. The header says the inline step writes a row for signed-in users, and the comment above the middleware says every request of a signed-in user goes into the log. Both should now say that this depends on the switch and the excluded prefixes. The comment inside the branch about anonymous requests still holds, though I extend it to cover switched-off and excluded requests too.

Take a signed-in request for /images/tree_node1.png. With no AccessLog section, today's code and the new code both insert a row whose URL is host plus "/images/tree_node1.png". With ExcludePaths set to ["images/"], the entry normalises to "/images", StartsWithSegments matches, and no row is written. The response is still the placeholder PNG. The same setting applied to /Home/Index still logs. If AccessLog:Enabled is false, neither request writes anything, whatever the list holds.

A test built on the WebApplicationFactory host should pin these cases down. The first is the default, where an authenticated request logs. The second is an excluded prefix written with odd slashes and case, which does not log. The third is a look-alike prefix such as /imagesX, which still logs. The last is the disabled switch, which logs nothing. Each should also confirm that the response body and status match the unconfigured run.

@@ -2,7 +2,8 @@
  * Configures and starts the web app: MVC with JSON options, cookie sign-in that sends anonymous
  * users to /Home/Login, one shared FDbcontext and a set of per-request business services. A
  * request passes static files, routing, authentication and authorization, then an inline step that
- * writes an access log row for signed-in users, and then reaches a controller or the PNG endpoint.
+ * writes an access log row for signed-in users (unless AccessLog:Enabled is false or the path falls
+ * under one of the AccessLog:ExcludePaths prefixes), and then reaches a controller or the PNG endpoint.
  * The logging step resolves the same scoped ICurrentUserService instance that controllers get
  * within that request.
  */
@@ -21,6 +22,18 @@
 using Model;
 
 var builder = WebApplication.CreateBuilder(args);
+
+// AccessLog:Enabled switches the access log step on or off; it stays on when the setting is absent.
+var accessLogEnabled = builder.Configuration.GetValue("AccessLog:Enabled", true);
+// AccessLog:ExcludePaths lists path prefixes that are never written to the access log, for example
+// "/images" to keep the placeholder tree icons out of it. Nothing is excluded when the list is absent.
+// Entries are trimmed of spaces and slashes and given one leading slash, so "images", "/images" and
+// "/images/" all mean the same prefix; entries left empty are ignored.
+var accessLogExcludePaths = (builder.Configuration.GetSection("AccessLog:ExcludePaths").Get<string[]>() ?? Array.Empty<string>())
+    .Select(p => (p ?? string.Empty).Trim().Trim('/'))
+    .Where(p => p.Length > 0)
+    .Select(p => new PathString("/" + p))
+    .ToArray();
 
 builder.Services.AddControllersWithViews()
     .AddJsonOptions(options =>
@@ -63,11 +76,12 @@
 // cookie identity.
 app.UseAuthentication();
 app.UseAuthorization();
-// every request of a signed-in user goes into the access log (Setting/Log)
+// every request of a signed-in user goes into the access log (Setting/Log), unless the log is
+// switched off or the path is excluded in configuration
 app.Use(async (context, next) =>
 {
-    // Anonymous requests skip logging and go straight on.
-    if (context.User.Identity.IsAuthenticated)
+    // Anonymous requests, excluded paths and a switched-off log skip logging and go straight on.
+    if (accessLogEnabled && context.User.Identity.IsAuthenticated && !IsExcludedFromAccessLog(context.Request.Path))
     {
         context.RequestServices.GetRequiredService<FDbcontext>().Sz_accesslog.Insert(new Sz_accesslog
         {
@@ -86,6 +100,19 @@
 // the tree icons the services name (/images/tree_node*.png) have no art: a blank placeholder
 app.MapGet("/images/{name}.png", () => Results.Bytes(Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAAC0lEQVR4nGNgAAIAAAUAAXpeqz8AAAAASUVORK5CYII="), "image/png"));
 
+// StartsWithSegments matches whole segments, so "/images" excludes "/images/a.png" but not "/imagesX/a".
+bool IsExcludedFromAccessLog(PathString path)
+{
+    foreach (var prefix in accessLogExcludePaths)
+    {
+        if (path.StartsWithSegments(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+    }
+    return false;
+}
+
 app.Run();
 
 public partial class Program
